Reading device states in dependency order silently loses data: any parameter missing from the dependency list disappears from the result, with nothing to tell the caller. Packaging values the other way, grouped by parameter, ignores dependency order altogether and keeps whatever order the values arrived in.

Both directions should follow the same ordering: parameters in dependency order, channels ascending within each, and parameters the list does not mention placed last in first-seen order rather than dropped. Packaging without grouping must keep giving one collection per value in the order given.

ConnectDevice flattens the state collections, groups the pairs by parameter into a dictionary, and then walks ParameterIdHelpers.DependencyOrdered, yielding a group whenever the dictionary contains that parameter. The walk is driven entirely by the list, so a group whose parameter is not in the list is built, sorted on demand and never reached. The comment beside it states this plainly, but a caller only sees a shorter sequence. Nothing separates "the device has no such state" from "nobody has added this parameter to the ordering yet".

ConnectNetwork has a related gap in the opposite direction. With groupByParameter set, it calls GroupBy on the component values and wraps each group as it comes. GroupBy yields groups in first-seen order and keeps elements in arrival order, so the order in which somebody happened to collect the values decides the order of the collections and of the states inside them. If dependency order matters when states are read, it very probably matters as much when a batch is packaged for use elsewhere, and today the grouped form takes no account of it.

A concrete input shows the reading side. Suppose the dependency list holds A and then B, and the incoming states are C on channel 1, B on channel 2, B on channel 1 and A on channel 1. The present lines yield A1, B1, B2, and C1 is gone. Under the new lines the result is A1, B1, B2, C1. The part that was already correct is identical, and the state that used to vanish follows it.

The packaging side with the same list, given B on channel 2, A on channel 1 and B on channel 1 with grouping on, currently produces a collection for B holding channels 2 and 1, followed by a collection for A. Under the new lines it produces A with channel 1 first and then B with channels 1 and 2. The number of collections and the values in them are the same; only the arrangement differs.

I want one ordering rule with one implementation, so both methods go through a private GroupByDependency. It is generic in the value because one direction carries ParameterData and the other carries raw objects, while both can be keyed by ComponentId. It returns one batch per parameter. ConnectDevice flattens the batches with SelectMany, and ConnectNetwork turns each batch into a ParameterStateCollection. A batch always comes from an existing group, so it is never empty, and taking the parameter from its first pair is safe.

The smaller alternative is to append the leftovers in ConnectDevice and put a separate sort into ConnectNetwork. That leaves two statements of the same rule which can drift apart, and an ordering that differs between reading and packaging is exactly the awkwardness I am removing. Throwing on an unlisted parameter is another possibility, but it would turn an incomplete ordering list into a failure of the whole read. Placing such parameters last is milder: everything with a known dependency position comes first, and the rest keeps a predictable first-seen order.

For the listed parameters I keep the walk over DependencyOrdered instead of turning it into a rank dictionary. Building a dictionary of positions would throw if the list ever repeated an entry, a condition the present walk tolerates. For the unlisted ones I go through the groups in their original sequence and test each key against the list. That is a linear search per group, which is fine as the number of distinct parameters in one call is probably small. I iterate the list of groups there and not the dictionary, because a dictionary promises no enumeration order.

Timing needs some care. ConnectDevice currently flattens and groups when it is called and leaves only the walk lazy, whereas the grouped branch of ConnectNetwork is deferred as a whole. Writing the helper as an iterator suits both. The call to SplitFunction is still an argument evaluated straight away, so ConnectDevice works from the states as they stood at the call, and only grouping moves to enumeration, where sorting already happens. In ConnectNetwork the values are read on enumeration, as before. Enumerating either result twice repeats the grouping, a cost I accept. The old remark that the grouping has already been built becomes false, so it goes.

Repeated components deserve a word. If the same component appears twice in a grouped call, the present lines put both states into the collection in arrival order. OrderBy is a stable sort, so pairs with equal channels keep their relative order, and both states are still there with the later one after the earlier. I do not collapse them to the last value: which entry should win is a separate decision, and quietly discarding one would be another form of the loss I am fixing.

The ungrouped branch stays exactly as it is in effect: one single-state collection per pair, in the order supplied. DialogAttributePaneEditor calls ConnectNetwork twice, both times with false, so it sees no difference. I turn the conditional expression into an early return only because the grouped branch now needs a projection to ComponentId pairs first, and squeezing that into a ternary would be hard to read.

DatabaseInfoPaneEditor does consume ConnectDevice, and it can now receive states it never saw before. Its element type is unchanged, so it keeps compiling, and for parameters in the list it gets the same sequence. It appears to map each id to a device component, so it still has to be checked that this mapping copes with a parameter outside the dependency list. I consider the extra states the point of the work, but that is where a surprise would show up.

Tests should pin the two examples above, plus two unlisted parameters arriving interleaved with listed ones, to prove that the unlisted ones come last and in first-seen order. One case should package the same component twice with grouping and expect both states in their given order. Another should run the ungrouped form on values deliberately out of dependency order and expect them untouched. Finally, an empty input should give an empty sequence from both methods, since no groups means no batches.

@@ -2,8 +2,9 @@
  * Extension helpers that convert between component identifiers with values and state collections
  * grouped by parameter. SplitFunction flattens collections into pairs of component id and state.
  * ConnectDevice reorders those pairs by the dependency order in ParameterIdHelpers and then by
- * channel. In the other direction, ExtractDrive wraps a value as domain data or channel data,
- * which OpenSolution and ConnectNetwork package into collections.
+ * channel, with parameters missing from that order last. In the other direction, ExtractDrive
+ * wraps a value as domain data or channel data, which OpenSolution and ConnectNetwork package
+ * into collections; when ConnectNetwork groups by parameter, it follows the same order.
  */
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Device;
@@ -45,18 +46,10 @@
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>>
             ConnectDevice(this ICollection<ParameterStateCollection> parameterStates)
         {
-            // Groups pairs by parameter with channels in ascending order.
-            var statesByParameter = parameterStates.SplitFunction()
-               .GroupBy(pair => pair.Key.ParameterId)
-               .ToDictionary(group => group.Key, group => group.OrderBy(pair => pair.Key.Channel));
-
-            // Only parameters listed in DependencyOrdered are yielded, so parameters missing from
-            // that list are dropped; the sequence is lazy, but the grouping has already been
-            // built.
-            return
-                ParameterIdHelpers.DependencyOrdered
-               .Where(parameterId => statesByParameter.ContainsKey(parameterId))
-               .SelectMany(parameterId => statesByParameter[parameterId], (_, pair) => pair);
+            // Every state is yielded, also those of parameters missing from DependencyOrdered.
+            // The states are flattened right away; grouping and sorting wait for enumeration.
+            return GroupByDependency(parameterStates.SplitFunction())
+               .SelectMany(batch => batch);
         }
 
         public static ParameterData
@@ -91,6 +84,41 @@
                 : new Domain(domainId, 1);
         }
 
+        /// <summary>
+        /// Yields one non-empty batch of pairs per parameter, with channels in ascending order.
+        /// Batches follow DependencyOrdered; parameters missing from that list come last, in
+        /// first-seen order.
+        /// </summary>
+        private static IEnumerable<List<KeyValuePair<ComponentId, TValue>>>
+            GroupByDependency<TValue>(IEnumerable<KeyValuePair<ComponentId, TValue>> pairs)
+        {
+            var groups = pairs.GroupBy(pair => pair.Key.ParameterId).ToList();
+            var groupsByParameter = groups.ToDictionary(group => group.Key);
+
+            foreach (var parameterId in ParameterIdHelpers.DependencyOrdered)
+            {
+                if (groupsByParameter.ContainsKey(parameterId))
+                {
+                    yield return SortByChannel(groupsByParameter[parameterId]);
+                }
+            }
+
+            foreach (var group in groups)
+            {
+                if (!ParameterIdHelpers.DependencyOrdered.Contains(group.Key))
+                {
+                    yield return SortByChannel(group);
+                }
+            }
+        }
+
+        private static List<KeyValuePair<ComponentId, TValue>>
+            SortByChannel<TValue>(IEnumerable<KeyValuePair<ComponentId, TValue>> pairs)
+        {
+            // The sort is stable, so pairs on the same channel keep their relative order.
+            return pairs.OrderBy(pair => pair.Key.Channel).ToList();
+        }
+
         public static IEnumerable<ParameterStateCollection>
             OpenSolution(this PriroraConMonDeviceComponent component, object value)
         {
@@ -103,13 +131,22 @@
             ConnectNetwork
                 (this List<KeyValuePair<PriroraConMonDeviceComponent, object>> componentValues, bool groupByParameter)
         {
-            // With grouping, components that share a parameter merge into one collection in
-            // first-seen order; without it, each pair becomes its own single-state collection, so
-            // a parameter can appear more than once.
-            return groupByParameter
-              ? componentValues.GroupBy(pair => pair.Key.Id.ParameterId)
-               .Select(group => new ParameterStateCollection(group.Key, group.Select(pair => pair.Key.Id.ExtractDrive(pair.Value))))
-              : componentValues.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.ExtractDrive(pair.Value) }));
+            if (!groupByParameter)
+            {
+                // Each pair becomes its own single-state collection in the order given, so a
+                // parameter can appear more than once.
+                return componentValues.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.ExtractDrive(pair.Value) }));
+            }
+
+            // Components that share a parameter merge into one collection, and the collections
+            // come in the same order in which ConnectDevice yields states.
+            var valuesById = componentValues
+               .Select(pair => new KeyValuePair<ComponentId, object>(pair.Key.Id, pair.Value));
+
+            return GroupByDependency(valuesById)
+               .Select(batch => new ParameterStateCollection(
+                    batch[0].Key.ParameterId,
+                    batch.Select(pair => pair.Key.ExtractDrive(pair.Value))));
         }
     }
 }
